A question's view model holds its answers and each answer's pick, but it cannot say whether the user answered correctly. Every screen that needs the outcome has to repeat the grading rule (every pick must match whether the answer is marked correct) and fill question_user_answer_correct itself. The question should be able to grade itself from its own answers by that one rule, so results stay consistent everywhere.

The header comment describes these classes as plain data holders with no logic of their own. XMLQuestionsListViewModel carries question_user_answer_correct as a plain bool that defaults to false, and it keeps its answers in the XMLAnswer list. Each XMLAnswerViewModel has answer_correct, which is 1 for a correct answer and 0 otherwise, and answer_user_correct, a nullable bool that records whether the user picked it. The doc comment on answer_user_correct already states the rule: a question counts as correct when every pick equals answer_correct == 1. Nothing in the model applies that rule, so each caller has to write its own loop and then remember to store the result.

I will add one method to XMLQuestionsListViewModel that applies the rule, stores the result in question_user_answer_correct and returns it. Keeping it on the question fits, because the question owns both the answers and the result flag. A computed read-only property was the other option the code suggests. I reject it because question_user_answer_correct is a settable field that is probably persisted or set directly elsewhere. Replacing it would change its behaviour for current callers, while a method that writes into it leaves every existing assignment working. The header comment becomes false once this class has logic, so I correct it to name the one exception.

Edge cases. answer_user_correct is nullable, and "never set" should mean "not picked", so I read null as false. XMLAnswer starts as an empty list, but a caller can assign any list to it, including null. A question with no answers, or with a null list, has nothing to judge, and I grade it false rather than letting the loop pass vacuously. A question whose answers are all marked 0 and that has no picks would pass the rule literally. I leave that case as the rule defines it, since no real question should look like that. The method does not touch question_answered, question_marked or anything else, and existing property defaults stay as they are.

Examples. Take a single-choice question with two answers, answer_correct 1 and 0. If the picks are true and false, the method returns true and sets question_user_answer_correct to true. If the picks are true and true, the second answer's pick (true) differs from 0 == 1 (false), so the method returns false. If the picks are null and false, null reads as false and differs from the first answer's true, so the result is false. Today none of these cases changes question_user_answer_correct unless a caller writes it.

Tests should pin down these cases:
- the two-answer cases above;
- a multiple-choice question where one of two correct answers is missed, which should give false;
- an empty XMLAnswer list, which should give false;
- the stored property, which should always equal the returned value.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public get/set properties and no logic of their own. They hold the exam
+ * Plain data holders with public get/set properties and, apart from XMLQuestionsListViewModel's
+ * GradeUserAnswer, no logic of their own. They hold the exam
  * element's attributes, one session question with its answers and the user's state, one topic with
  * its question totals by type, a section result row, and the activation server's reply. Only
  * XMLQuestionsListViewModel initialises a member: its XMLAnswer list starts empty rather than
@@ -71,6 +72,31 @@
         public bool? question_noted { get; set; }
         public string question_comment { get; set; }
         public List<XMLAnswerViewModel> XMLAnswer { get; set; } = new List<XMLAnswerViewModel>();
+
+        /// <summary>
+        /// Grades the question from its answers by the rule the tests use: every answer's pick
+        /// (answer_user_correct, where null counts as not picked) must equal answer_correct == 1.
+        /// Stores the outcome in question_user_answer_correct and returns it. A question without
+        /// answers is graded false.
+        /// </summary>
+        public bool GradeUserAnswer()
+        {
+            bool correct = XMLAnswer != null && XMLAnswer.Count > 0;
+            if (correct)
+            {
+                foreach (XMLAnswerViewModel answer in XMLAnswer)
+                {
+                    bool picked = answer.answer_user_correct ?? false;
+                    if (picked != (answer.answer_correct == 1))
+                    {
+                        correct = false;
+                        break;
+                    }
+                }
+            }
+            question_user_answer_correct = correct;
+            return correct;
+        }
     }
 
     public class XMLAnswerViewModel
